The horizontal push always moves the whole picture as a single rigid slab, and its direction is the only part of its look that can be chosen here. Please add an exposed on/off option named "Staggered". When it is on, the picture should be pushed in eight horizontal bands that set off one after another. Every band must be home when the transition ends, in both directions and without stretching the total time. It should be off by default, and the push must then look exactly as it does today. The log line format must not change, so the option is not recorded there.

Today glDrawScene computes one value, xmove, from the sine of mIncrement, flips its sign when mLeftToRight is false, and uses it for every vertex of both scenes. Each scene is a single quad spanning 0 to 1 vertically, so every row of the picture has the same displacement at any moment. Nothing in that code allows one part of the picture to lead another, and that is the gap I want to close.

The need is therefore an offset that depends on the vertical position. With quads, the natural way to get it is to cut each scene into horizontal bands and give each band its own offset. The texture coordinates already run alongside the vertex y, 0 with 0 and 1 with 1, so a band between two heights can use those heights as its texture coordinates and the picture stays undistorted.

For the timing I keep mIncrement as the only clock. The header says that the phase runs from -π/2 to π/2 over the transition time and that the transition is marked finished when the phase passes the end. I don't want a second timer that could disagree with that. I turn the phase into a progress from 0 to 1, subtract a delay that grows with the band index, and rescale what is left into a shorter window for that band. The clamp to 0 and 1 keeps waiting bands at their start and finished bands at their end.

The simpler alternative is to subtract a fixed phase shift per band and leave the rest alone. That fails at the end: when the overall phase reaches π/2, a shifted band is still on its way, so the old scene would be partly visible on the last frame. Lengthening the transition to make up for it would change its duration, which belongs to the transition time and not to the look. Compressing each band's window avoids both problems.

I set the spread to 0.5, so the first band starts at progress 0, the eighth at 0.5, and each takes half of the total time. The price is that an individual band moves twice as fast as the slab does today, which seems right for an effect that is meant to read as a ripple. The value also divides cleanly: for the last band at progress 1, the calculation is 0.5 over 0.5, exactly 1, so its offset lands on a full width with no rounding residue.

A midpoint example shows the difference. With mIncrement at 0 and a left-to-right push, the present code gives xmove = 0.5, so the old scene spans 0.5 to 1.5 and the new one -0.5 to 0.5 over the full height. With staggering on, progress is 0.5. Band 0 has an offset of 1 and already shows only the new scene, while band 7 has an offset of 0 and still shows only the old one. Bands 3 and 4 sit at roughly 0.61 and 0.39.

Earlier on, at mIncrement = -π/4, the slab has moved about 0.146 of a width. Staggered, progress is 0.25: band 0 is halfway through its own window with an offset of 0.5, band 3 has barely moved at about 0.013, and bands 4 to 7 are still waiting at 0. With the option off, the same phase still goes straight into the sine and gives 0.146.

The off case deserves care, because it must not shift by even a rounding error. With one band I skip the progress conversion entirely and use mIncrement as it is. The band then runs from 0/1 to 1/1, so the texture and vertex heights are the same 0 and 1. For the horizontal edges I add the placement to the offset for the left side and the placement plus one for the right side, which yields xmove and xmove + 1 for the old scene, and the same edge pairs as now for the new scene in either direction.

Direction needs no separate path. Left to right, the new scene sits one width to the left of the old one, and right to left it sits one width to the right; that becomes a placement of -1 or 1, while the sign of the offset is settled where the offset is computed. The two nearly identical groups of vertices then collapse into one routine, called once per scene. Since both scenes ask for the same band offset, their shared edge coincides in every band. Neighbouring bands also compute their common height from the same division, so no horizontal seam should open between them.

The routine only emits texture coordinates and vertices, so it can run inside the glBegin and glEnd pairs that already surround the quads. The texture bindings, the blending and the colour setup stay where they are, and eight quads per scene instead of one is a negligible cost.

The option becomes a boolean exposed property in the same manner as the direction, false unless someone sets it. I deliberately leave it out of the log line, because adding a value there would alter a format that saved logs probably depend on. The consequence is that a push rebuilt from a log uses whatever the object's own setting is, and I state that next to the property. Changing the option halfway through a push makes the picture jump, since it is read on every frame; the direction is read per frame as well, so I accept the same behaviour.

A test should pin the band offsets rather than pixels. With staggering off, a few phases in both directions should match the present formula. With it on, all eight offsets should be 0 at phase -π/2 and 1 at π/2, or -1 when going right to left. In between, no band should be ahead of one with a lower index. A visual check is still worthwhile to see which edge of the screen leads, because I define the order from y = 0 and the orientation follows from the ortho setup.

@@ -2,7 +2,8 @@
  * Horizontal push transition: the new scene slides in from one side while pushing the old one out
  * the other. glUpdateState advances a phase from -π/2 to π/2 over the transition time and marks
  * the transition finished when it passes the end. glDrawScene turns the phase into an eased offset
- * and draws both scenes as adjacent quads. Reset rewinds the phase.
+ * and draws both scenes as adjacent quads, or as rows of bands that set off one after another when
+ * Staggered is on. Reset rewinds the phase.
  */
 using System;
 using PrisaZo.Scenes.Attributes;
@@ -15,9 +16,15 @@
     class PushH : ATimedTransition
     {
         
+        // Number of horizontal bands in a staggered push.
+        const int BandCount = 8;
+        // Part of the transition that passes before the last band sets off.
+        const double StaggerSpread = 0.5;
+
         bool mLeftToRight = true;
+        bool mStaggered = false;
         /// <summary>
-        /// Phase of the sine easing; -π/2 is the start of the push.
+        /// Phase of the whole push; -π/2 is its start. Staggered bands derive their own from it.
         /// </summary>
         double mIncrement = -Math.PI / 2;
 
@@ -46,16 +53,50 @@
             }
         }
 
+        private float GetBandOffset(int iBand, int iBandCount)
+        {
+            double phase = mIncrement;
+
+            if (iBandCount > 1)
+            {
+                // Every band runs the whole easing in a shorter window. The windows open one after
+                // another, and the last one closes exactly at the end of the transition.
+                double progress = (mIncrement + Math.PI / 2) / Math.PI;
+                double delay = StaggerSpread * iBand / (iBandCount - 1);
+                double bandProgress = (progress - delay) / (1 - StaggerSpread);
+                phase = Math.Max(0, Math.Min(1, bandProgress)) * Math.PI - Math.PI / 2;
+            }
+
+            // Eased offset from 0 to 1: at phase 0 it is 0.5, with half of each scene visible, and
+            // it moves slowest at both ends. Going right to left it runs from 0 to -1.
+            float xmove = (float)(Math.Sin(phase) + 1) / 2.0f;
+            return mLeftToRight ? xmove : -xmove;
+        }
+
+        /// <summary>
+        /// Emits the quads of one scene, to be called between glBegin and glEnd. iPlacement is the
+        /// scene's position in widths relative to the old scene.
+        /// </summary>
+        private void glEmitBands(int iBandCount, int iPlacement)
+        {
+            for (int i = 0; i < iBandCount; i++)
+            {
+                float xmove = GetBandOffset(i, iBandCount);
+                float left = xmove + iPlacement;
+                float right = xmove + (iPlacement + 1);
+                float start = i / (float)iBandCount;
+                float end = (i + 1) / (float)iBandCount;
+
+                Gl.glTexCoord2f(0, start); Gl.glVertex2f(left, start);
+                Gl.glTexCoord2f(0, end); Gl.glVertex2f(left, end);
+                Gl.glTexCoord2f(1, end); Gl.glVertex2f(right, end);
+                Gl.glTexCoord2f(1, start); Gl.glVertex2f(right, start);
+            }
+        }
+
         protected override void glDrawScene(int iFrameIndex, float iElapsedTime)
         {
-            // Eased offset from 0 to 1: at phase 0 it is 0.5, with half of each scene visible, and
-            // it moves slowest at both ends.
-            float xmove = (float)(Math.Sin(mIncrement) + 1) / 2.0f;
-
-            if (!mLeftToRight)
-            {
-                xmove = -xmove;
-            }
+            int bandCount = mStaggered ? BandCount : 1;
             
             Gl.glLoadIdentity();            
             glSetDefaultOrtho();
@@ -64,30 +105,14 @@
 
             mRenderer.glBindSceneTexture(mOldScene.Target);
             Gl.glBegin(Gl.GL_QUADS);
-            Gl.glTexCoord2f(0, 0); Gl.glVertex2f(xmove, 0);
-            Gl.glTexCoord2f(0, 1); Gl.glVertex2f(xmove, 1);
-            Gl.glTexCoord2f(1, 1); Gl.glVertex2f(1 + xmove, 1);
-            Gl.glTexCoord2f(1, 0); Gl.glVertex2f(1 + xmove, 0);
+            glEmitBands(bandCount, 0);
             Gl.glEnd();           
 
             mRenderer.glBindSceneTexture(mNewScene.Target);
             Gl.glBegin(Gl.GL_QUADS);
-            if (mLeftToRight)
-            {
-                Gl.glTexCoord2f(0, 0); Gl.glVertex2f(xmove - 1, 0);
-                Gl.glTexCoord2f(0, 1); Gl.glVertex2f(xmove - 1, 1);
-                Gl.glTexCoord2f(1, 1); Gl.glVertex2f(xmove, 1);
-                Gl.glTexCoord2f(1, 0); Gl.glVertex2f(xmove, 0);
-            }
-            else
-            {
-                // Going right to left, the offset runs from 0 to -1, so the new scene sits one
-                // width to the right of the old one and reaches 0 to 1 at the end.
-                Gl.glTexCoord2f(0, 0); Gl.glVertex2f(xmove + 1, 0);
-                Gl.glTexCoord2f(0, 1); Gl.glVertex2f(xmove + 1, 1);
-                Gl.glTexCoord2f(1, 1); Gl.glVertex2f(xmove + 2, 1);
-                Gl.glTexCoord2f(1, 0); Gl.glVertex2f(xmove + 2, 0);
-            }
+            // The new scene sits one width behind the old one, on the side the push comes from,
+            // and reaches 0 to 1 at the end.
+            glEmitBands(bandCount, mLeftToRight ? -1 : 1);
 
             Gl.glEnd();
             
@@ -107,6 +132,20 @@
             }
         }
 
+        // Not part of the log line: a push read back from a log keeps its own setting.
+        [ExposedProperty("Staggered", "")]
+        public bool Staggered
+        {
+            get
+            {
+                return mStaggered;
+            }
+            set
+            {
+                mStaggered = value;
+            }
+        }
+
         public override void BuildLogItem(LogLineBuilder iBuilder)
         {
             base.BuildLogItem(iBuilder);
